After a failed run, the fail panel makes the player wait about a second and a half once its scale-in ends before the three-button message appears, and nothing can shorten that. Players who retry often sit through the same coin count every time. Let a tap or click after the scale-in end the rest of the sequence: the coin label shows the saved total, the achievement checks still run, and the message appears right away. Designers should be able to turn this off per panel in the inspector, with it on by default. Without a tap, the pacing stays as it is.

The sequence after the scale-in is a coroutine with two fixed pauses. It waits COINCOUNTDURATION, which is 0.5 s, calls AddCoins, waits another 1.0 s, then goes through the achievement checks and asks ResultControl to pop the three-button panel. The existing comment puts the total at about 1.5 s, and no input is consulted along the way. In a game where failing and retrying is the normal rhythm, that is a delay the player pays on every attempt.

The cause is WaitForSeconds itself: once yielded, it gives the coroutine no chance to react until the time is up. To make a pause interruptible I need a wait that comes back every frame. I therefore replace both pauses with a small nested coroutine that adds up Time.deltaTime and leaves its loop when either the duration is reached or a skip has been requested.

Stopping the whole coroutine on a tap and running a separate finishing path is the obvious alternative, but I reject it. That path would have to repeat the achievement checks and the PopMessage call, and the two copies could drift apart. Stopping it at the wrong moment could also pop the message twice. With one coroutine that merely runs through its waits faster, every step after them happens exactly once and in the same order, skipped or not.

The skip request is a field and not a local, because the nested wait sets it and the outer coroutine reads it. It also has to persist from the first pause to the second: a tap during the first half second should finish everything, not just move on to another full second of waiting. Since the loop condition tests the field before yielding, the second wait has nothing left to do once it is set. The coroutine clears it at the start, so a replay of the sequence does not inherit an old tap.

The coin count needs its own treatment. The tween runs independently of the coroutine, so cutting the pause short would leave the label still climbing behind the message. I keep a reference to the tween, and on a skip I kill it and write the saved total straight into the label. I prefer that to completing the tween, because the text is only written from its OnUpdate callback, and I do not want the final figure to depend on whether completing a tween fires that callback.

The tween lasts 0.5 s while the pause after it lasts 1.0 s, so a tap can also land when the count is already over. By then the tween has normally been killed by DOTween's automatic cleanup, and holding on to a dead reference is unwise if tween recycling is ever enabled. An OnKill callback clears the field, so the finishing step kills only a tween that is still alive. Writing the saved total again in that case shows the same number.

Take a label showing 120 with a saved total of 150. Today a tap 0.2 s after the scale-in changes nothing: the count begins at 0.5 s, reaches 150 at about 1.0 s, and the message arrives at about 1.5 s. With the new waits, the same tap ends the first pause, AddCoins starts the tween, the second pause ends without waiting out its second, the tween is killed, the label reads 150, and the message pops at roughly 0.2 s instead.

For a tap at 0.7 s with the same numbers, the count is under way and the label sits somewhere between 120 and 150. At present it keeps climbing and the message still comes at about 1.5 s. Under the new code the second wait sees the press, the label jumps to 150, and the message follows directly. With no tap at all, both loops run their full 0.5 s and 1.0 s, so the pacing matches today's apart from the usual rounding to whole frames.

Where the press is read matters. I check Input.GetMouseButtonDown(0) inside the coroutine, after its yield return null, and not in an Update method. Unity resumes such coroutines after the frame's Update calls, so the UI event system has normally handled the press before the message panel appears. That makes it unlikely that the skipping tap also presses one of the three buttons. Unity simulates mouse input from touches by default, so the one check serves both phones and desktop.

Taps during the scale-in are deliberately ignored. The player is probably still tapping from the run that has just failed, and honouring those presses would skip the panel before it has been seen. Because polling begins only after the coroutine's first yielded frame, a press from the moment the scale-in completes does not count either. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the sequence, although a tap can now get past it.

The option is a serialized bool that starts as true, so panels that carry no stored value for it get the feature without being touched, and unticking it restores the uninterrupted waits. Nothing changes for other code: ResultControl still just assigns PlayScore on the component. I also give the 1.0 s pause a named constant, now that both lengths are passed to the same wait, and I bring the header and timing comments in line, since a fixed 1.5 s is no longer the whole story.

A play mode test should pin down four cases: no tap, a tap before the count, a tap during the count, and a tap after it. In each one the label must end on the saved total, the achievement checks must run, and the message must pop once. A fifth case with the option off should show that a press has no effect. It still has to be checked whether other clickable elements on the result screen react to the same tap, because the skip does not swallow it.

@@ -4,6 +4,9 @@
  * the panel shows the play and reward counts. It then counts the displayed coin total up to the
  * saved total and checks two achievements. Finally it asks ResultControl to pop the three-button
  * message panel.
+ * Once the scale-in has finished, a tap or click skips the remaining waits: the coin label jumps
+ * to the saved total, the achievements are still checked, and the message panel pops at once.
+ * The skip can be turned off in the inspector.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,9 +19,13 @@
 	public class FailPanelControl : MonoBehaviour
 	{
 		/// <summary>
-		/// Seconds to wait before counting, and also the length of the coin count-up tween.
+		/// Seconds to wait before counting unless skipped, and also the length of the coin count-up tween.
 		/// </summary>
 		private const float COINCOUNTDURATION = 0.5f;
+		/// <summary>
+		/// Seconds from the start of the coin count to the message panel, unless skipped.
+		/// </summary>
+		private const float MESSAGEDELAY = 1.0f;
 		[SerializeField]
 		private Text playCoinText;
 		[SerializeField]
@@ -29,9 +36,23 @@
 		private GameObject doubleRewardCoin;
 		[SerializeField]
 		private Text numberOfCoins;
+		/// <summary>
+		/// Lets a tap or click skip the remaining waits once the scale-in has finished.
+		/// </summary>
+		[SerializeField]
+		private bool tapToSkip = true;
 
 		private UIAnimScaleIn failPanelUIAnimScaleIn;
 		private UIAnimScaleOut failPanelUIAnimScaleOut;
+
+		/// <summary>
+		/// The running coin count-up, or null when no count is in progress.
+		/// </summary>
+		private Tween coinCountTween;
+		/// <summary>
+		/// Set by a tap during either wait, and kept until the sequence starts again.
+		/// </summary>
+		private bool skipRequested;
 
 		public int PlayScore { get; set; }
 		public int Reward { get; set; }
@@ -89,10 +110,17 @@
 			playCoinText.gameObject.SetActive(true);
 			rewardText.gameObject.SetActive(true);
 
-			yield return new WaitForSeconds(COINCOUNTDURATION);
+			// A tap during the first wait also ends the second one, so one tap skips everything.
+			skipRequested = false;
+			yield return StartCoroutine(WaitOrSkip(COINCOUNTDURATION));
 
 			AddCoins();
-			yield return new WaitForSeconds(1.0f);
+			yield return StartCoroutine(WaitOrSkip(MESSAGEDELAY));
+
+			if (skipRequested)
+			{
+				FinishCoinCount();
+			}
 
 			#region Check Achievements
 			AchievementControl.CheckAchievement(AchievementControl.AchievementName.Angel);
@@ -100,7 +128,8 @@
 			#endregion
 
 			// The message pops about 1.5 s after the scale-in ends: 0.5 s before the coin count,
-			// then 1 s after it.
+			// then 1 s from the start of the count. A tap during either wait brings it forward
+			// to that moment.
 			SceneControl<ResultControl>.Instance.PopMessage(MessagePanelControl.ButtonPanelType.ThreeButton);
 		}
 
@@ -119,9 +148,46 @@
 				FXPlayer.Instance.Play(FXCategory.DropGold01);
 			}
 
-			DOTween
+			coinCountTween = DOTween
 				.To(() => coins, x => coins = x, LocalFileSystem<FileSystem, GameData>.FileData.Coin, COINCOUNTDURATION)
-				.OnUpdate(() => { numberOfCoins.text = coins.ToString(); });
+				.OnUpdate(() => { numberOfCoins.text = coins.ToString(); })
+				.OnKill(() => { coinCountTween = null; });
+		}
+
+		/// <summary>
+		/// Waits for the given seconds, or until a tap or click requests a skip.
+		/// </summary>
+		private IEnumerator WaitOrSkip(float seconds)
+		{
+			float elapsed = 0.0f;
+
+			while (elapsed < seconds && !skipRequested)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				// Touches also arrive as mouse button 0.
+				if (tapToSkip && Input.GetMouseButtonDown(0))
+				{
+					skipRequested = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a running coin count and shows the saved total at once.
+		/// </summary>
+		private void FinishCoinCount()
+		{
+			int credit = LocalFileSystem<FileSystem, GameData>.FileData.Coin;
+
+			// Kill the tween first, so that it cannot write an older value over the total.
+			if (coinCountTween != null)
+			{
+				coinCountTween.Kill();
+			}
+
+			numberOfCoins.text = credit.ToString();
 		}
 	}
 }
